When the board has no clickable group left, the shuffle can make things worse. It moves the blocks first and only then checks whether the new layout is playable. If it is not, it starts a fresh shuffle inside itself. On a board where no layout of the remaining blocks can form a group, this never ends.

The board is also released for clicks while the shuffle is still moving blocks. A board that starts stuck, or becomes stuck after the square bonus, is never shuffled at all.

Wanted: a stuck board is always resolved, one way or the other, and cannot be clicked until it has settled. If no playable layout exists, the level should end as a game over rather than shuffle forever.

Today `shuffleBoard` builds a list of every cell that is not a wall or empty cell. It pairs each cell with a random unused source cell, renames each object to its destination and slides it there. Then `boardFix` rebuilds the matrices by finding each object by name. Only after all of that does it ask `checkShuffle` whether the result has a clickable group. If not, it starts a nested `shuffleBoard` and waits for it, inside a `while` loop. Every retry therefore costs a full animation. Nothing bounds the retries, and each one adds another level of nested coroutines.

The problem is a board where no arrangement has a group. Suppose the walls leave only a handful of cells and every remaining block has a different type. `checkShuffle` returns true forever and the nesting never stops. The player sees blocks sliding around endlessly with no way out.

The second problem is timing. In `checkBoardClick`, `StartCoroutine (Settings.instance.activateGame (0.2f))` runs right after `makeConnection` and before any outcome is decided. `activateGame` probably clears `Settings.isGameBusy` after its delay. The stuck branch only reaches `shuffleBoard` after `shakeBoard` and a 0.1 s wait. Inside the shuffle there is another 0.1 s wait, then a 0.25 s slide. So for a good part of the shuffle the board is probably marked idle. A click can then land on blocks that are mid-move, or on a matrix that `boardFix` has not rebuilt yet. `boostThunderstorm` has the same order with 0.25 s. `type4Bonus` and `BoardSetup` never test for a stuck board at all. A bonus clear or a fresh board from `fillMatrix` can therefore leave the player with nothing to tap and no shuffle.

My approach is to decide the arrangement before anything moves. Candidate arrangements are written into `boardMatrix` only long enough to run `checkShuffle` on them. Then the original types go back. `checkShuffle` calls `getConnectionMatrix`, which probably reads `boardMatrix` alone. If that holds, testing a candidate needs no object to move and no name lookup.

The search runs in two stages. First come up to `maxShuffleAttempts` (30) Fisher-Yates permutations, so every arrangement is equally likely and the shuffle keeps its random feel. If none is accepted, one deterministic arrangement follows: the blocks sorted by type, with ties broken by original index. The cell list is in column order, so this places equal types next to each other along the columns. That usually forms a group whenever one is possible, unless walls break a run. If even that fails, I treat the board as unplayable.

Once an order is accepted, a single loop writes each destination cell's type and object straight into `boardMatrix` and `blockObjectHolder`. It also syncs `BlockManager.type`, renames the object and slides it with the same 0.25 s `OutQuad` tween as before. Because the matrices are written directly, `boardFix` and its scene-wide `GameObject.Find` are no longer needed for shuffling. The duplicate-name window the old comment warned about still opens during the loop, but shuffling no longer depends on it. I leave `boardFix` in place, since it is public.

For the unplayable case, shuffling again cannot help. The blocks stay where they are, the connections are redrawn and the board is activated. The code then calls `BonusFifteenLevelManager.instance.GameOver()` and sends the same "GameOver" analytics event that the move-limit branch in `checkBoardClick` uses.

One alternative the code suggests is rerolling types through `newBlockWeights` and `createBlock`, as `PutNewBlocks` does. I reject it here. Rerolling would silently throw away high-type blocks the player merged toward the goals. A clear game over is more honest when no move exists.

The busy flag is the other half of the work. `shuffleBoard` now sets `Settings.isGameBusy = true` itself and starts `activateGame (0.2f)` only at the end, after `makeConnection`, on both the success and the game-over path.

In `checkBoardClick` I compute three flags first: `levelPassed`, then `moveLimitReached` only when the level did not pass, then `boardStuck` only when neither applies. The merge path only starts `activateGame` when the board is not stuck. The existing if/else chain then uses these flags, so its order and analytics events stay exactly as they are. The debug-only `checkGameOver` log is kept.

`boostThunderstorm` gets the same shape with its own 0.25 s delay, keeping its move-limit-first order. `type4Bonus` now shakes and shuffles a stuck board instead of activating it, and `checkLightup` still runs after that decision. `BoardSetup` shuffles a fresh board that has no group. The header comment, the `BoardSetup` and `type4Bonus` summaries and the `checkShuffle` summary all change to match. The old `checkShuffle` text, which says `shuffleBoard` repeats while it returns true, would otherwise be false.

There are edge cases to think through. The old list included cells holding 0. I leave 0 cells out, since swapping a hole around without a refill only moves the hole. After `PutNewBlocks` there should be none anyway. A board with zero or one movable cell gives a trivial order that fails the test, which correctly ends in game over rather than looping. `isPlayableOrder` always restores the original types, even on success. The later write loop therefore never depends on leftover state. `checkLevelPassed` has a side effect, marking zero-valued goals as passed, but it is idempotent, so evaluating it once up front changes nothing.

First example: a stuck board of 12 movable cells with six types, two of each, and a minimum connection count of 3. Today every shuffle animates, and retries continue until a lucky layout appears. With the new code, random permutations are tested silently in the matrix. The first accepted one is the only one animated, and clicks stay refused until it has settled and `activateGame` runs.

Second example: walls leave five movable cells of types 1, 2, 3, 4 and 5. Today `checkShuffle` stays true and the nested shuffle runs forever. With the new code, 30 random orders and the sorted order all fail, and `GameOver` is called once.

A test should cover both ends. First, a stuck board where a group is possible must come out with `checkShuffle` false, and the multiset of types must be unchanged. Second, an all-distinct board must end in exactly one `GameOver` without further shuffles. Third, `Settings.isGameBusy` must remain true from the moment a stuck merge finishes until the shuffled blocks have settled.

@@ -6,7 +6,10 @@
  * DeleteBlocks, DestroyBlocks, FallBlocks, PutNewBlocks and makeConnection steps run in that
  * order. After a merge the level is checked for passed goals, then for the move limit, then for a
  * stuck board, which is shuffled. The Thunderstorm boost and type4Bonus reuse the same remove,
- * fall and refill order, and Settings.isGameBusy refuses normal clicks while a move runs.
+ * fall and refill order and also shuffle a stuck board, as does BoardSetup for a fresh board.
+ * Settings.isGameBusy refuses normal clicks while a move or a shuffle runs. A shuffle tests its
+ * arrangements in the matrix before any block moves, and when none of them has a clickable group
+ * the level ends as a game over instead of shuffling again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +49,17 @@
     int forceType5MoveCount = -1;
 
     /// <summary>
+    /// Random arrangements shuffleBoard tests before it falls back to ordering the blocks by type.
+    /// </summary>
+    const int maxShuffleAttempts = 30;
+
+    /// <summary>
     /// Old child objects are destroyed and both matrices are rebuilt at 9×9, so indices 1..columns
     /// and 1..rows are used directly. fillMatrix fills the types, applyBoardElements then writes
     /// walls and empty cells, and every cell, walls included, gets an object from createBlock.
     /// After a 0.02 s wait the connections are drawn, the move count starts at 0 and the
-    /// Thunderstorm price is reset to 15 gold, which boostClicked doubles on each use.
+    /// Thunderstorm price is reset to 15 gold, which boostClicked doubles on each use. A board
+    /// that starts without a clickable group is shuffled.
     /// </summary>
     IEnumerator BoardSetup () {
         foreach (Transform child in boardHolder) {
@@ -73,6 +82,10 @@
         checkLightup();
         BonusFifteenLevelManager.instance.boost.setBoostGold(BoostType.Thunderstorm,15);
         setMoveCountColor(Settings.gameColor1);
+        // fillMatrix does not look at groups, so a fresh board can start with no move at all.
+        if(checkGameOver()){
+            StartCoroutine (shuffleBoard());
+        }
     }
 
     /// <summary>
@@ -238,28 +251,35 @@
 
         yield return new WaitForSeconds (0.3f);
         makeConnection();
-        StartCoroutine (Settings.instance.activateGame (0.2f));
-        // This first checkGameOver only writes a log line; the check that acts on a stuck board
-        // comes below.
-        if (checkGameOver()) {
-            Debug.Log ("Game Over");
-        }
-        else {
-            Debug.Log ("Not Game Over");
-        }
-
         // Level success is tested before the move limit, so reaching the last goal on the final
         // allowed move still counts as a pass. A stuck board is shuffled only when neither of
         // those applies.
-        if(checkLevelPassed()){
+        bool levelPassed = checkLevelPassed();
+        bool moveLimitReached = !levelPassed && checkMoveCountReached();
+        bool boardStuck = !levelPassed && !moveLimitReached && checkGameOver();
+        // A stuck board stays busy: shuffleBoard releases it once the new arrangement has settled,
+        // so no click lands on blocks that are still moving.
+        if(!boardStuck){
+            StartCoroutine (Settings.instance.activateGame (0.2f));
+        }
+        // This checkGameOver only writes a log line; the decision that acts on a stuck board is
+        // boardStuck above.
+        if (checkGameOver()) {
+            Debug.Log ("Game Over");
+        }
+        else {
+            Debug.Log ("Not Game Over");
+        }
+
+        if(levelPassed){
             BonusFifteenLevelManager.instance.LevelSuccess();
             Settings.instance.sendAnalyticsEvent("Levels","BonusFifteenLevel_"+BonusFifteenLevelsManager.activeLevel.level,"Success");
         }
-        else if(checkMoveCountReached()){
+        else if(moveLimitReached){
             BonusFifteenLevelManager.instance.GameOver();
             Settings.instance.sendAnalyticsEvent("Levels","BonusFifteenLevel_"+BonusFifteenLevelsManager.activeLevel.level,"GameOver");
         }
-        else if(checkGameOver()){//sözle shuffle
+        else if(boardStuck){//sözle shuffle
             shakeBoard();
             yield return new WaitForSeconds (0.1f);
             StartCoroutine (shuffleBoard());
@@ -455,11 +475,16 @@
         // board are checked.
         moveCount++;
         BonusFifteenLevelManager.instance.updateMoveCount();
-        StartCoroutine(Settings.instance.activateGame(0.25f));
-        if(checkMoveCountReached()){
+        // As after a merge, a stuck board stays busy and shuffleBoard releases it.
+        bool moveLimitReached = checkMoveCountReached();
+        bool boardStuck = !moveLimitReached && checkGameOver();
+        if(!boardStuck){
+            StartCoroutine(Settings.instance.activateGame(0.25f));
+        }
+        if(moveLimitReached){
             BonusFifteenLevelManager.instance.GameOver();
         }
-        else if(checkGameOver()){
+        else if(boardStuck){
             shakeBoard();
             StartCoroutine (shuffleBoard());
         }
@@ -534,7 +559,8 @@
     /// <summary>
     /// Clears the 3×3 square around (x, y). The clicked block grows and then shrinks away, while
     /// the other blocks play bonusFifteenTrans, lose their tag and are set to 0 in the matrix; the
-    /// shared destroy, fall and refill steps follow.
+    /// shared destroy, fall and refill steps follow, and a board left without a clickable group is
+    /// shuffled before it is released.
     /// </summary>
     public IEnumerator type4Bonus (int bonusCount,int x, int y) {
         Settings.isGameBusy=true;
@@ -588,7 +614,15 @@
         
         LeanTween.cancel("blink");
         makeConnection ();
-        StartCoroutine (Settings.instance.activateGame (0.3f));
+        // Clearing a square can leave no clickable group; that board stays busy and is shuffled,
+        // the same as after a merge.
+        if(checkGameOver()){
+            shakeBoard();
+            StartCoroutine (shuffleBoard());
+        }
+        else{
+            StartCoroutine (Settings.instance.activateGame (0.3f));
+        }
         checkLightup ();
 
     }
@@ -628,65 +662,123 @@
 	}
 
     public IEnumerator shuffleBoard () {
-        // Every cell that is not a wall or empty cell takes part. newList keeps the original order
-        // as destinations, and for each destination a random unused source is drawn, so the result
-        // is a permutation. Each moved object keeps its own type, is renamed to its destination
-        // cell and slides there; boardFix then rebuilds the matrices from those names.
+        // Every cell holding a block takes part; walls, empty cells and 0 cells stay. Candidate
+        // arrangements are written into boardMatrix only to be tested, so no block moves until one
+        // of them has a clickable group. The board stays busy the whole time, and activateGame
+        // releases it once the blocks have settled and the connections are drawn.
+        Settings.isGameBusy = true;
         removeConnection ();//In case of there is some leds, first we should kill them.
         yield return new WaitForSeconds (0.1f);
 
-        //----
-        List<Vector2> shuffleList = new List<Vector2> ();
-        // tempBoardMatrix holds each source's type as it was before any move, since the loop
-        // changes objects while it still reads other sources.
-        int[,] tempBoardMatrix = new int[10,10];
-        GameObject[,] tempBlockObjectHolder = new GameObject[10,10];
+        List<Vector2> cells = getShuffleCells();
+        // types and objects hold what each cell had before the shuffle, indexed like cells.
+        int[] types = new int[cells.Count];
+        GameObject[] objects = new GameObject[cells.Count];
+        for (int i = 0; i < cells.Count; i++) {
+            types[i] = boardMatrix[(int)cells[i].x, (int)cells[i].y];
+            objects[i] = blockObjectHolder[(int)cells[i].x, (int)cells[i].y];
+        }
+
+        int[] order = findPlayableOrder(cells, types);
+        if (order == null) {
+            // No tested arrangement has a clickable group, so shuffling again cannot help: the
+            // blocks stay where they are and the level ends.
+            makeConnection ();
+            StartCoroutine (Settings.instance.activateGame (0.2f));
+            BonusFifteenLevelManager.instance.GameOver();
+            Settings.instance.sendAnalyticsEvent("Levels","BonusFifteenLevel_"+BonusFifteenLevelsManager.activeLevel.level,"GameOver");
+            yield break;
+        }
+
+        // Cell i receives the block that stood on cell order[i]. The matrices are written here
+        // directly, so no lookup by object name is needed afterwards.
+        for (int i = 0; i < cells.Count; i++) {
+            int nextNewX = (int)cells[i].x;
+            int nextNewY = (int)cells[i].y;
+            GameObject goTemp = objects[order[i]];
+            boardMatrix[nextNewX, nextNewY] = types[order[i]];
+            blockObjectHolder[nextNewX, nextNewY] = goTemp;
+            if (goTemp != null) {
+                goTemp.GetComponent<BlockManager> ().type = types[order[i]];
+                goTemp.name = "block_" + nextNewX + nextNewY;
+                goTemp.transform.DOLocalMove (new Vector3 (nextNewX*blockSize, nextNewY*blockSize),0.25f).SetEase(Ease.OutQuad);
+            }
+        }
+        yield return new WaitForSeconds (0.25f);
+        makeConnection ();
+        StartCoroutine (Settings.instance.activateGame (0.2f));
+    }
+
+    /// <summary>
+    /// Cells whose block can move in a shuffle, in column order: x from 1 to columns and, within a
+    /// column, y from 1 to rows. Walls, empty cells and cells still 0 are left out.
+    /// </summary>
+    private List<Vector2> getShuffleCells () {
+        List<Vector2> cells = new List<Vector2> ();
         for (int x = 1; x < Settings.columns+1; x++){
             for (int y = 1; y <Settings.rows+1;y++){
-                tempBoardMatrix[x,y] = boardMatrix[x,y];
-                tempBlockObjectHolder[x,y] = blockObjectHolder[x,y];
-                //don't shuffle walls and empty cells
-                if(boardMatrix[x,y]!=70 && boardMatrix[x,y]!=80){
-                    shuffleList.Add(new Vector2 (x, y));
+                if(boardMatrix[x,y]!=0 && boardMatrix[x,y]!=70 && boardMatrix[x,y]!=80){
+                    cells.Add(new Vector2 (x, y));
                 }
-            }	 
-        }
-        List<Vector2> newList = new List<Vector2>(shuffleList);
-        
-        //randomize the position
-        int count = newList.Count;
-        for (int i = 0; i < count; i++) {
-            Vector2 r = shuffleList[Random.Range(0,shuffleList.Count)];
-            shuffleList.Remove(r);
-            int currentX = (int)r.x;
-            int currentY = (int)r.y;
-            int nextNewX = (int)newList[i].x;
-            int nextNewY = (int)newList[i].y;
-            //*************************************
-            GameObject goTemp = getBlockObject(currentX,currentY);
-            if (goTemp != null) {
-
-                goTemp.GetComponent<BlockManager> ().type = tempBoardMatrix[currentX, currentY];
-                // Two objects can share a name until the loop ends. The names are unique again
-                // only once every object has its destination name, so boardFix must run after the
-                // loop.
-                goTemp.name = "block_" + nextNewX + nextNewY;
-                goTemp.transform.DOLocalMove (new Vector3 (nextNewX*blockSize, nextNewY*blockSize),0.25f).SetEase(Ease.OutQuad);
-            }
-
-        }
-        boardFix();
-        yield return new WaitForSeconds (0.25f);
-        // Each retry is a nested shuffle that this loop waits for, so one shuffle runs at a time.
-        while (checkShuffle ()) {
-            yield return StartCoroutine (shuffleBoard ());
-            yield return new WaitForSeconds (0.35f);
-        }
-        makeConnection ();
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns order, where cell i receives the block that stood on cell order[i], for the first
+    /// tested arrangement that checkShuffle accepts, or null when none is accepted. Up to
+    /// maxShuffleAttempts random permutations are tried, then one that sorts the blocks by type so
+    /// equal types sit next to each other along the columns. boardMatrix holds its original values
+    /// again when this returns.
+    /// </summary>
+    private int[] findPlayableOrder (List<Vector2> cells, int[] types) {
+        int[] order = new int[cells.Count];
+        for (int attempt = 0; attempt < maxShuffleAttempts; attempt++) {
+            for (int i = 0; i < order.Length; i++) {
+                order[i] = i;
+            }
+            // Fisher-Yates: every permutation is equally likely.
+            for (int i = order.Length - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (isPlayableOrder(cells, types, order)) {
+                return order;
+            }
+        }
+        List<int> sorted = new List<int> ();
+        for (int i = 0; i < cells.Count; i++) {
+            sorted.Add(i);
+        }
+        sorted.Sort((a, b) => types[a] != types[b] ? types[a].CompareTo(types[b]) : a.CompareTo(b));
+        order = sorted.ToArray();
+        if (isPlayableOrder(cells, types, order)) {
+            return order;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the arrangement into boardMatrix, runs checkShuffle on it and puts the original
+    /// types back, so only the answer remains.
+    /// </summary>
+    private bool isPlayableOrder (List<Vector2> cells, int[] types, int[] order) {
+        for (int i = 0; i < cells.Count; i++) {
+            boardMatrix[(int)cells[i].x, (int)cells[i].y] = types[order[i]];
+        }
+        bool playable = !checkShuffle ();
+        for (int i = 0; i < cells.Count; i++) {
+            boardMatrix[(int)cells[i].x, (int)cells[i].y] = types[i];
+        }
+        return playable;
     }
     
     /// <summary>
-    /// Uses the same test as checkGameOver; shuffleBoard repeats while this returns true.
+    /// Uses the same test as checkGameOver; shuffleBoard accepts an arrangement only when this
+    /// returns false for it.
     /// </summary>
     public bool checkShuffle () {
 		int gameOverInt = 0;
